LoadAllForGLCodes takes three posted flags, but setting more than one of them selects no posted condition at all. Callers should be able to combine day end, month end and close, and get inactive payment types matching any chosen state. Calls with one flag or none must behave as now.

LoadAllForGLCodes builds transSql from dayEndPosted, monthEndPosted and closePosted, and decides on each one by checking that the other two flags are off. That works as a way of saying "only this one" or "no preference", but it never asks whether the predicate's own flag is on. As soon as two flags are true, each of the three conditions meets at least one true flag among the pair it tests, so nothing is appended and transSql keeps its initial String.Empty. The query further down probably places that text inside parentheses, in which case an empty condition is not valid SQL and the load fails; that use still has to be checked, but an empty filter is wrong for such a request either way.

I want each predicate to follow its own flag, with all three used when no flag is set. A single local for the "nothing chosen" case keeps that default explicit, and the three conditions then read the same way. Rejecting combinations with an exception would be smaller, but the method already joins clauses with " OR ", so a union is what the existing structure leads to. Keeping the signature means callers need no changes.

With pDayEndPosted and pMonthEndPosted true and pClosePosted false, the present conditions all evaluate to false and transSql is "". With the new ones it becomes the day-end predicate, " OR ", then the month-end predicate, each in its own parentheses. With only pMonthEndPosted true, both versions give just the month-end predicate, and with all flags false both give all three in the same order.

All three flags true now means the same as none, which is sensible for a union, and the summary should say so. The separator check on transSql already copes with any first clause, for example month end followed by close. A test should go through all eight flag combinations, pinning the four that work today as unchanged and checking that the other four return inactive types matching any chosen state.

@@ -267,8 +267,10 @@
 
         /// <summary>
         /// Returns active payment types, plus inactive ones with at least one transaction matching
-        /// the posted predicates chosen by the three flags. Column 5 is the constant 1, so
-        /// TransExist is true on every returned model.
+        /// the posted predicates chosen by the three flags. The flags can be combined, and a
+        /// transaction then has to match any one of the chosen predicates. Setting no flag is the
+        /// same as setting all three. Column 5 is the constant 1, so TransExist is true on every
+        /// returned model.
         /// </summary>
         public static async Task<List<SdlPaymentTypeModel>> LoadAllForGLCodes(bool pDayEndPosted, bool pMonthEndPosted, bool pClosePosted)
         {
@@ -286,15 +288,18 @@
                 String closePosted = @"(SdTransactions.Pastel_ExportID IS NOT NULL" + (invalidVer ? "" : " AND SdTransactions.Pastel_ExportID > ISNULL((SELECT TOP 1 A.AccountingExportID FROM SdlAccountingExports A WITH (NOLOCK) WHERE DateExported IS NOT NULL ORDER BY A.AccountingExportID DESC),0)") + ")";
                 String transSql = String.Empty;
 
-                // Each predicate is included only when neither of the other two flags is set.
+                // Each predicate is included when its own flag is set, or when no flag is set.
                 // Example: with only pMonthEndPosted true, transSql is just the month-end
-                // predicate. With all three flags false, all three predicates are ORed together.
-                if (!pMonthEndPosted && !pClosePosted)
+                // predicate. With pDayEndPosted and pMonthEndPosted true, those two are ORed
+                // together. With all three flags false, all three predicates are ORed together.
+                bool nonePosted = !pDayEndPosted && !pMonthEndPosted && !pClosePosted;
+
+                if (pDayEndPosted || nonePosted)
                 {
                     transSql += "(" + dayEndPosted + ")";
                 }
 
-                if (!pDayEndPosted && !pClosePosted)
+                if (pMonthEndPosted || nonePosted)
                 {
                     // OR is inserted only between clauses, so the first clause added has no
                     // leading operator.
@@ -303,7 +308,7 @@
 
                     transSql += "(" + monthEndPosted + ")";
                 }
-                if (!pDayEndPosted && !pMonthEndPosted)
+                if (pClosePosted || nonePosted)
                 {
                     if (!String.IsNullOrEmpty(transSql))
                         transSql += " OR ";
